The adaptation wheel over a unit looks the same whether the unit has adapted once or is fully adapted. Every line is the same gold, so you cannot see how strong the resistance is. You cannot see how close the next turn is either. When turns are forgotten the wheel does not react, so a fully decayed unit still shows a wheel that looks adapted. The wheel should show how far the unit is toward its cap and how near the next turn is. It should also visibly wind back when adaptation fades, so the whole cycle can be read from the field.

The component already keeps the data a readout needs. Each `Track` holds `hits` since its last turn and its `turns`. `Of(turns)` converts turns into a reduction that is limited by `Cap`, and `hitsPerTurn` sets how many hits are needed per turn. The wheel that `Update` draws uses none of this. `BuildWheel` makes a rim, a hub, eight spokes and eight thicker handle stubs. `Update` then gives every `LineRenderer` under the wheel the same colour, a lerp from `Gold * 0.8f` toward white driven by `wheelGlow`. The only link to adaptation is that `Turn` adds 45 degrees to `wheelTarget` and sets `wheelGlow` to 1. A unit with one turn therefore looks identical to one at its cap, apart from which way the wheel happens to point.

The forgetting branch in `Update` has the opposite gap. It lowers `t.turns` and resets `t.lastTurn`, so the actual reduction falls, but nothing visible changes. Take `forget` 5, `perTurn` 25 and `max` 60. Three turns decay over about 15 quiet seconds, and the wheel looks the same at the end as at the start. Anyone watching cannot tell the resistance is gone.

The existing geometry can carry this. There are eight handles, one per spoke, which makes a natural eight-step gauge. The open band between the rim at radius 0.5 and the handle stubs starting at 0.66 has room for one thin arc. So the handles will light up as the unit nears its cap, and a partial arc will fill as hits build toward the next turn. A forgotten turn will take 45 degrees back off `wheelTarget`, mirroring the 45 that `Turn` adds. `Mathf.MoveTowards` at 240 degrees per second already handles motion in both directions, so the wind-back animates with no extra code.

First I need to decide which track the wheel reports. A unit can hold many tracks: one per damage kind and one per attacker, and in type-only mode the attacker key is still recorded. Averaging them would mean nothing. I will add a focus track: the one with the most turns, with ties going to the track hit most recently. Tracks with zero turns and zero hits are skipped, which after forgetting mostly means tracks that carry nothing worth showing. Until something lands, the focus is null and every handle is dim. This matches `Reduction`, which takes the maximum over matching tracks instead of stacking them. The strongest track is what the unit really shrugs off best.

The level is `Of(turns) / Cap`, clamped to 0..1. A zero cap gets special handling. `CounterBonus` guards its division with a 0.01 floor, but here a zero cap means no turn can ever happen, because `Expose` requires `Of(t.turns) < Cap - 1e-4f`. An empty gauge is the honest result, so the level returns 0 in that case.

Converting the level to a count of lit handles needs care, because rounding would mislead. With `perTurn` 25 and `max` 60, `Of(3)` is 0.578, which is 0.964 of the cap. Rounding 7.7 gives 8 handles, yet the unit can still turn once more. I will floor instead, with a small 1e-3 tolerance so a level of exactly 1 is not lost to float error and all eight light at the cap. The counts are then 3, 5 and 7 for one to three turns (0.417, 0.729 and 0.964 of the cap). The fourth turn reaches `min(0.6, 0.684)`, which is 0.6, and lights all 8. Handles above the lit count take a new dull `Dim` colour, lerped slightly toward the current colour while `wheelGlow` is high so they still pulse with the turn flash.

Progress toward the next turn is the focus track's `hits` divided by `hitsPerTurn`, with the same `Mathf.Max(1, ...)` floor that `Expose` uses, and clamped to 1. Hits keep piling up while the turn gap blocks a turn, so the clamp is needed. A full arc then means the unit is waiting only on the gap. Once the focus track sits at the cap, progress is 0, because no further turn can come and a full or filling arc would suggest one is on the way. The arc starts at the wheel's local top and runs clockwise. It is rebuilt each frame with `positionCount` set to one more than `ceil(frac × 32)`, with a floor of 2, so a quarter fill uses 9 points. At zero progress the renderer is disabled, so no degenerate line shows. Example: with `hitsPerTurn` 4, two hits since the last turn give a half circle at radius 0.58.

Next, how `Update` gets at the handles and the arc. I could find them by name under the wheel, since `MC_Vfx.Line` takes a name. But that depends on how that helper names its objects, which I would rather not assume. Instead I will add an overload of `BuildWheel` that builds the same wheel and hands back the eight handles in spoke order plus the progress arc through out parameters. The parameterless `BuildWheel` stays and simply discards them, so any other caller of the static builder keeps working. The arc is created disabled and with the same `useWorldSpace = false` and parenting as the other parts, so it turns and scales with the wheel.

The references are stored in new fields, `handles` and `progress`. `Update` destroys the wheel whenever it is hidden and rebuilds it later, so both fields are cleared in the hidden branch. Otherwise they would point at destroyed renderers. Unity's null check on destroyed objects would mostly save us, but leaving stale arrays around is sloppy. I still null-check each handle before colouring it.

The colour pass changes shape. Every renderer except the arc still receives the glow colour `c`, so the rim, hub and spokes keep today's appearance exactly. The unlit handles are then recoloured to the dim tone. The arc is drawn in a colour halfway between `c` and white so it stands out against the rim. Lit handles stay at `c`, which means a fully adapted wheel looks exactly as it does today.

The spin-back on forgetting only happens when the unit has data and a `mainRig`. That mirrors `Turn`, which returns before touching `wheelTarget` when either is missing. Without the guard, a turn that never spun the wheel could later spin it backwards. When both the type track and the attacker track decay in the same frame, the wheel winds back 90 degrees. That is symmetric with `Expose`, which turns both tracks and calls `Turn` twice for one hit. Forgetting still runs while the wheel is hidden, so `wheelTarget` is adjusted even then. Because `wheelAngle` and `wheelTarget` survive the wheel being rebuilt, the next appearance picks up the correct position. The comments on the fields, the forgetting block, the hidden branch and `BuildWheel` all need to describe this.

Nothing a caller sees changes. `Reduction`, `CounterBonus`, `Expose`, `For` and `Add` behave exactly as before, and the damage hooks multiply by the same values. The new focus, level and progress helpers only read tracks. They allocate nothing, apart from the arc being repositioned each frame while it is visible.

A test should pin down the following. The lit count is 3, 5, 7 and 8 for one to four turns at `perTurn` 25 and `max` 60. A zero `max` gives 0 lit and no arc. Progress is 0.5 after two of four hits and 0 once the focus track is at the cap. Ties between focus candidates go to the later `lastHit`. One forgotten turn lowers `wheelTarget` by 45 when a rig exists and leaves it alone when it does not.

@@ -36,12 +36,22 @@
 
         internal GameObject wheel;
         /// <summary>
-        /// wheelAngle eases toward wheelTarget in Update, and wheelGlow jumps to 1 on a turn and
-        /// fades back to 0.
+        /// wheelAngle eases toward wheelTarget in Update; a turn adds 45 degrees and a forgotten
+        /// turn takes 45 back. wheelGlow jumps to 1 on a turn and fades back to 0.
         /// </summary>
         internal float wheelAngle, wheelTarget, wheelGlow;
+        /// <summary>
+        /// The eight handle stubs in spoke order and the progress arc of the current wheel. Both
+        /// are filled when the wheel is built and cleared when it is destroyed.
+        /// </summary>
+        internal LineRenderer[] handles;
+        internal LineRenderer progress;
 
         internal static readonly Color Gold = new Color(1f, 0.82f, 0.35f);
+        /// <summary>
+        /// Colour of the handles that the current adaptation level has not lit yet.
+        /// </summary>
+        internal static readonly Color Dim = new Color(0.3f, 0.26f, 0.18f);
 
         /// <summary>
         /// An existing component is returned only while Active, so an inactive one yields null
@@ -125,6 +135,45 @@
             // The bonus scales with progress toward the cap: counter 40, cap 0.6 and Of 0.3 give
             // 0.4 × 0.5 = 0.2. The 0.01 floor avoids dividing by a zero cap.
             return Mathf.Max(0f, F("counter")) / 100f * (Of(t.turns) / Mathf.Max(0.01f, Cap));
+        }
+
+        /// <summary>
+        /// The track the wheel reports on: the one with the most turns, and among equals the one
+        /// hit most recently. Tracks with neither turns nor hits are skipped, so this is null
+        /// until something has landed.
+        /// </summary>
+        internal Track Focus()
+        {
+            Track best = null;
+            foreach (var t in tracks.Values)
+            {
+                if (t.turns == 0 && t.hits == 0) continue;
+                if (best == null || t.turns > best.turns || (t.turns == best.turns && t.lastHit > best.lastHit)) best = t;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How far the focus track is toward the cap, from 0 to 1. With Per 0.25 and a cap of 0.6,
+        /// two turns give 0.4375 / 0.6, about 0.73. A zero cap can never turn and reads as empty.
+        /// </summary>
+        internal float Level()
+        {
+            var t = Focus();
+            if (t == null || Cap <= 1e-4f) return 0f;
+            return Mathf.Clamp01(Of(t.turns) / Cap);
+        }
+
+        /// <summary>
+        /// Hits on the focus track since its last turn as a fraction of hitsPerTurn, clamped to 1
+        /// while the turn gap holds a turn back, and 0 once the track is at the cap.
+        /// </summary>
+        internal float Progress()
+        {
+            var t = Focus();
+            if (t == null || Of(t.turns) >= Cap - 1e-4f) return 0f;
+            int need = Mathf.Max(1, MC_UnitPowerStore.I(bp, "adapt.hitsPerTurn"));
+            return Mathf.Clamp01(t.hits / (float)need);
         }
 
         public void Expose(int kind, Unit damager)
@@ -221,7 +270,8 @@
 
             // After forget seconds with neither hit nor turn, a track loses one turn. Resetting
             // lastTurn spaces later losses, so with forget 5 three turns decay over about 15 quiet
-            // seconds. Forgetting runs even while the wheel is hidden.
+            // seconds. Forgetting runs even while the wheel is hidden, and each lost turn winds
+            // the wheel back the 45 degrees that Turn added, under the same rig condition.
             float forget = F("forget");
             if (forget > 0f)
             {
@@ -230,17 +280,20 @@
                     {
                         t.turns--;
                         t.lastTurn = Time.time;
+                        if (d != null && d.mainRig != null) wheelTarget -= 45f;
                     }
             }
 
             if (!shown)
             {
                 // The wheel object is destroyed when hidden and rebuilt later, while wheelAngle
-                // and wheelTarget are kept.
+                // and wheelTarget are kept. The handle and arc references go with it.
                 if (wheel != null) Destroy(wheel);
+                handles = null;
+                progress = null;
                 return;
             }
-            if (wheel == null) wheel = BuildWheel();
+            if (wheel == null) wheel = BuildWheel(out handles, out progress);
 
             wheelAngle = Mathf.MoveTowards(wheelAngle, wheelTarget, Time.deltaTime * 240f);
             wheelGlow = Mathf.MoveTowards(wheelGlow, 0f, Time.deltaTime * 1.5f);
@@ -259,19 +312,46 @@
             var c = Color.Lerp(Gold * 0.8f, Color.white, wheelGlow);
             foreach (var l in wheel.GetComponentsInChildren<LineRenderer>())
             {
+                if (l == progress) continue;
                 l.startColor = c;
                 l.endColor = c;
             }
+            // Handles light in spoke order as the focus track nears the cap. Flooring keeps all
+            // eight for the cap itself: perTurn 25 and max 60 light 3, 5 and 7 for 1 to 3 turns.
+            int lit = Mathf.FloorToInt(Level() * 8f + 1e-3f);
+            if (handles != null)
+            {
+                var dim = Color.Lerp(Dim, c, wheelGlow * 0.5f);
+                for (int i = lit; i < handles.Length; i++)
+                {
+                    if (handles[i] == null) continue;
+                    handles[i].startColor = dim;
+                    handles[i].endColor = dim;
+                }
+            }
+            if (progress != null) DrawProgress(progress, Progress(), Color.Lerp(c, Color.white, 0.5f));
+        }
+
+        /// <summary>
+        /// Builds the wheel without handing back its handles or progress arc.
+        /// </summary>
+        internal static GameObject BuildWheel()
+        {
+            LineRenderer[] handleLines;
+            LineRenderer arc;
+            return BuildWheel(out handleLines, out arc);
         }
 
         /// <summary>
         /// Builds local-space line renderers in the XY plane. The rim has radius 0.5 and 33 points
         /// that close the loop, and the hub has radius 0.12. Eight spokes reach 0.72 with thicker
-        /// handle stubs from 0.66 to 0.78 beyond the rim.
-        /// </summary>
-        internal static GameObject BuildWheel()
+        /// handle stubs from 0.66 to 0.78 beyond the rim. The handles come back in spoke order,
+        /// and the progress arc at radius 0.58 comes back disabled until DrawProgress fills it.
+        /// </summary>
+        internal static GameObject BuildWheel(out LineRenderer[] handleLines, out LineRenderer arc)
         {
             var g = new GameObject("MC_AdaptationWheel");
+            handleLines = new LineRenderer[8];
             const float r = 0.5f;
             var rim = MC_Vfx.Line("Rim", Gold, 0.05f, 33);
             rim.useWorldSpace = false;
@@ -303,8 +383,33 @@
                 handle.transform.SetParent(g.transform, false);
                 handle.SetPosition(0, dir * 0.66f);
                 handle.SetPosition(1, dir * 0.78f);
-            }
+                handleLines[s] = handle;
+            }
+            arc = MC_Vfx.Line("Progress", Gold, 0.035f, 33);
+            arc.useWorldSpace = false;
+            arc.transform.SetParent(g.transform, false);
+            arc.enabled = false;
             return g;
+        }
+
+        /// <summary>
+        /// Redraws the progress arc as the first frac of a circle of radius 0.58, between the rim
+        /// and the handle stubs, starting at the wheel's local top and running clockwise. A
+        /// quarter uses 9 points and a full circle 33. Nothing is drawn at zero progress.
+        /// </summary>
+        internal static void DrawProgress(LineRenderer arc, float frac, Color c)
+        {
+            arc.enabled = frac > 0f;
+            if (!arc.enabled) return;
+            int n = Mathf.Max(2, Mathf.CeilToInt(frac * 32f) + 1);
+            arc.positionCount = n;
+            for (int i = 0; i < n; i++)
+            {
+                float a = Mathf.PI * 0.5f - (i / (float)(n - 1)) * frac * Mathf.PI * 2f;
+                arc.SetPosition(i, new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * 0.58f);
+            }
+            arc.startColor = c;
+            arc.endColor = c;
         }
 
         /// <summary>
